If building the link ribbon fails after the part panel has been created, the assembly ribbon never gets its "Parameters" button for the rest of the session, and OnRennetorRibbonAdded is never raised. A later call should finish whatever is still missing, without defining existing buttons or panels again. Once the ribbon is complete, further calls should still do nothing.

AddRennetorRibbon decides whether it has already run by looking at _ParametersPartRibbonPanel. That field is filled halfway through the work: the part button, the assembly panel, the assembly button and the event all come after it. The guard therefore answers "has the part panel been created" when the question is "is the ribbon finished". Any exception between those two points turns a passing failure into a permanent one, because every later call returns at the top.

Take a first call where the lookup of Ribbons["Assembly"] throws. At that moment the part panel field is set and the assembly panel field is null. Under the present lines a second call sees a non-null part panel and returns, so the assembly ribbon stays without its button and subscribers never hear that the panels are there. With the new lines the second call finds the completion flag still false, sees that the last button definition exists and skips the definitions, keeps the part panel and its button, then adds the assembly panel and button and raises the event.

Simply testing the assembly panel field instead would not be enough. The retry would run the button definitions again under the same internal ids, which Inventor probably refuses, and it would do the same with the part panel. It would also treat the ribbon as done when the assembly panel was created but its button was not. So I split the work into defining the buttons and filling the panels, let each step check what already exists, and keep a separate flag for the finished state. Deleting the half-built panels on failure is another option, but it adds cleanup calls that can fail themselves, while resuming needs only checks.

A panel can also exist without its button, if AddButton is the call that throws. For that I look at the panel's CommandControls count: 0 means the button still has to go in, and 1 means it is already there. This is safe because subscribers add their own controls only after the event, which comes after both panels are filled. I set the flag before the event is raised, so a subscriber that fails, or that calls back in, does not trigger a second round; today's guard is also already set by then. One case stays as it is: if the definitions themselves stop before the fourth, the next call starts them from the first again.

Tests should pin three things, with the ribbon objects faked. A failure at the assembly ribbon followed by a second call should leave one button in each panel, four definitions in total and one event. A failure when adding the part button should leave that panel with exactly one button after the retry. Two successful calls in a row should still add everything once and raise the event once.

@@ -62,18 +62,32 @@
         }
 
         /// <summary>
+        /// True once both link panels hold their button.
+        /// </summary>
+        private bool _RennetorRibbonComplete;
+
+        /// <summary>
         /// Adds the link panels with the "Parameters" buttons (large, and small for the selection
-        /// panel) once; OnRennetorRibbonAdded then adds the other buttons.
+        /// panel) once; OnRennetorRibbonAdded then adds the other buttons. After a call that
+        /// failed in the panels, the next one adds only what is still missing.
         /// </summary>
         private void AddRennetorRibbon()
         {
-            // The part panel is set only after all four definitions exist, so a second call
-            // returns here instead of defining the buttons and panels again.
-            if (_ParametersPartRibbonPanel != null)
+            if (_RennetorRibbonComplete)
             {
                 return;
             }
 
+            // This definition is the last of the four, so all of them exist once it is set.
+            if (_ParametersAssemblyButtonDef16 == null)
+            {
+                DefineParametersButtons();
+            }
+            AddParametersPanels();
+        }
+
+        private void DefineParametersButtons()
+        {
             ControlDefinitions definitions = m_inventorApplication.CommandManager.ControlDefinitions;
             string name = LocalizationHelper.Localize("Parameters");
             string description = LocalizationHelper.Localize("Select_parameters_to_transfer");
@@ -94,15 +108,32 @@
             _ParametersPartButtonDef16.OnExecute += parametersPartButtonDef_OnExecute;
             _ParametersAssemblyButtonDef.OnExecute += parametersPartButtonDef_OnExecute;
             _ParametersAssemblyButtonDef16.OnExecute += parametersPartButtonDef_OnExecute;
+        }
 
+        private void AddParametersPanels()
+        {
             string panelName = LocalizationHelper.Localize("LiveLink_for_RENNETOR");
-            _ParametersPartRibbonPanel = m_inventorApplication.UserInterfaceManager.Ribbons["Part"].RibbonTabs[RibbonTabName].RibbonPanels
-                .Add(panelName, "Rennetor:LiveLink:PartPanel", _AddInCLSIDString);
-            // True asks the panel to show the button with its large icon.
-            _ParametersPartRibbonPanel.CommandControls.AddButton(_ParametersPartButtonDef, true);
-            _ParametersAssemblyRibbonPanel = m_inventorApplication.UserInterfaceManager.Ribbons["Assembly"].RibbonTabs[RibbonTabName].RibbonPanels
-                .Add(panelName, "Rennetor:LiveLink:AssemblyPanel", _AddInCLSIDString);
-            _ParametersAssemblyRibbonPanel.CommandControls.AddButton(_ParametersAssemblyButtonDef, true);
+            if (_ParametersPartRibbonPanel == null)
+            {
+                _ParametersPartRibbonPanel = m_inventorApplication.UserInterfaceManager.Ribbons["Part"].RibbonTabs[RibbonTabName].RibbonPanels
+                    .Add(panelName, "Rennetor:LiveLink:PartPanel", _AddInCLSIDString);
+            }
+            // A panel is still empty here if it is new or if adding its button failed before.
+            if (_ParametersPartRibbonPanel.CommandControls.Count == 0)
+            {
+                // True asks the panel to show the button with its large icon.
+                _ParametersPartRibbonPanel.CommandControls.AddButton(_ParametersPartButtonDef, true);
+            }
+            if (_ParametersAssemblyRibbonPanel == null)
+            {
+                _ParametersAssemblyRibbonPanel = m_inventorApplication.UserInterfaceManager.Ribbons["Assembly"].RibbonTabs[RibbonTabName].RibbonPanels
+                    .Add(panelName, "Rennetor:LiveLink:AssemblyPanel", _AddInCLSIDString);
+            }
+            if (_ParametersAssemblyRibbonPanel.CommandControls.Count == 0)
+            {
+                _ParametersAssemblyRibbonPanel.CommandControls.AddButton(_ParametersAssemblyButtonDef, true);
+            }
+            _RennetorRibbonComplete = true;
 
             // Raised only once both panels exist, so subscribers can add their controls to them; a
             // null event means nobody subscribed.
